The user dashboard is all or nothing. Every call reads shoppings, subscriptions, activities, reservations, services, vouchers, schedules, check-ins, financial data and the recurring-payment mandate. That happens even when a screen needs only one or two of these sections, so a small widget pays for ten business-layer reads. Callers should be able to ask for just the sections they need and get a dashboard holding only those, with the same check-in behaviour. Existing callers of the dashboard must keep getting exactly what they get today.

Today `GetUserDashBoard` parses the id, creates an empty `UserDashboard` and then opens ten managers, one inside the other. Each inner `using` sits in the body of the previous one. Every level performs exactly one read and stores it on the dashboard, and the return statement sits at the deepest level. Apart from the check-in block, no branch anywhere in that structure skips a read. The only conditional is the check-in block, and it depends on whether a center id was found, not on what the caller wants. So whatever the caller intends to show, all ten reads run, including the financial read and the mandate read, which are probably the heaviest.

The root of the problem is the shape of the method. Because each manager is opened in the body of the one before, the reads cannot be made optional without either leaving managers open for nothing or rebuilding the nesting. The old doc comment defends this by saying that all managers stay open until the final return. But no read uses another manager's state. The dashboard object carries values between the reads, not the managers.

So I want the caller to choose which sections to read. A small flags enumeration, `UserDashboardSections`, fits well, with one bit per dashboard property and an `All` value that combines them. Flags suit this better than a list of names or a set of booleans. A single value is easy to pass through whatever dispatcher reaches this class, and `HasFlag` from the standard library reads clearly at each guard. I also considered adding switches to `UserDashboardParameters`. That type is defined elsewhere and probably travels over the wire, so I leave it alone.

Next comes the question of how the existing entry point survives. The handler reaches this class by name, as it does with "UsersCore.GetIndividualCustomerAsync" and the `Call("UsersCore", "FirstUserId")` lookup, and the dashboard is probably dispatched the same way. An overload named `GetUserDashBoard` with an extra parameter could make a by-name lookup ambiguous. So the new method gets its own name, `GetUserDashBoardParts`. The old signature stays and becomes a one-line call to it with `UserDashboardSections.All`. Whatever reaches `GetUserDashBoard` today keeps the same name, the same parameters and the same result.

Inside the new method I flatten the structure. Each section becomes an `if` on its flag, and the manager's `using` sits inside it. A manager is now created only when its section is wanted, and it is disposed right after its read instead of at the end. I keep the order of the reads exactly as it is: shoppings, subscriptions, activities, reservations, services, vouchers, schedules, check-ins, financial, recurring payments. For `All` the business layer therefore sees the same sequence of calls with the same arguments. The only difference is that earlier managers are already disposed while later ones run. Because no manager's state feeds another read, that should not matter, although I still need to check that none of these managers relies on a sibling staying open.

Check-ins are the one real dependency. Today the center comes from `userDashboard.UserActivities?.FirstOrDefault()?.Tax?.Center?.Id`, so check-ins cannot be served without first reading activities. If a caller asks for check-ins without activities, I still read activities, but only store them on the dashboard when `Activities` is also requested. That caller then receives check-ins and no activity list, which is exactly what they asked for. The activities read happens when either flag is set. The center id is taken from the local result right there rather than from the dashboard property, so it no longer matters whether the list was stored. Taking it at activities time rather than after schedules gives the same value, because nothing in between touches the activities.

The check-in guard becomes `wantsCheckins && !string.IsNullOrWhiteSpace(centerId)`. This also narrows a side effect. Today the method always writes `CenterId` into the caller's `CheckinInputParameters` whenever a center is found. With the new method that write happens only when check-ins are requested. For the old entry point, with `All`, the write happens under the same condition as before, so callers of `GetUserDashBoard` still see `CenterId` changed after the call. `CheckinInputParameters` must still be non-null whenever check-ins are wanted and a center exists, just as the existing comment says.

The financial read keeps `indId.ToString()`, so an unparsed id still arrives as an empty string. The logger still goes only to `GetMandate`. I carry those comments over unchanged in meaning. The comment about the check-in center moves next to the line that computes it. The file's header comment and the method's doc comment both describe the dashboard, so both need updating. The header should say that sections can be limited and that activities are read whenever check-ins are wanted. The doc comment must stop claiming that managers stay open until the return.

Sections that are not requested are simply never assigned. They keep whatever a freshly constructed `UserDashboard` gives them, which is probably null for reference-typed properties. I say it that way in the doc comment rather than promising null, since the constructor lives elsewhere.

Take a first example: id "abc" with only `Checkins` requested. "abc" does not parse, so `indId` is null. Today this case cannot be expressed at all. The caller gets all ten reads with a null id, and `Checkins` is set only if the first activity has a center. With the new method, shoppings, subscriptions, reservations, services, vouchers, schedules, financial and mandate are never read. Activities are read with a null id. Suppose the first activity's `Tax.Center.Id` is "C1": `CenterId` becomes "C1", `UserCheckin_Read` runs, and `Checkins` is set while `UserActivities` stays unassigned.

A second example goes through the old entry point with a valid Guid whose first activity has a null `Tax`. Today every read runs, `centerId` is null, check-ins are skipped and the rest is filled. With the new lines, `GetUserDashBoard` forwards `All`, every flag is set, every read runs in the same order, `centerId` is null because of the null `Tax`, check-ins are skipped, and the same properties are filled. The result is identical.

A few more edges need thought. `None` returns an empty dashboard after parsing the id, with no manager created at all. Any mix of flags reads exactly those sections, plus activities when check-ins are in the mix. Because `All` is defined as the union of the individual flags, adding a section later means updating `All`. The enum lives in the same namespace as the class, and the `Flags` attribute comes from `System`, which is already imported.

A test should pin down three things. First, `GetUserDashBoard` and `GetUserDashBoardParts` with `All` produce the same dashboard and the same call order. Second, each single flag triggers exactly one manager read, except check-ins, which also trigger the activities read without storing it. Third, `CenterId` on the caller's parameters is left untouched when check-ins are not requested and set when they are and a center exists.

@@ -4,8 +4,9 @@
  * Guid and pass null when it does not parse, so an empty or malformed id arrives as "no id" rather
  * than as an error. The change-email methods work as a pair: one URL-encodes and HTML-encodes a
  * token into a link, and the other HTML-decodes the token before confirming it. The dashboard
- * method gathers several reads into one object, and its check-in read depends on the result of the
- * activities read.
+ * method gathers several reads into one object, optionally only the sections a caller asks for,
+ * and its check-in read depends on the result of the activities read, so activities are read
+ * whenever check-ins are wanted even when they are not returned.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -379,12 +380,23 @@
         }
 
         /// <summary>
-        /// Builds one UserDashboard by reading each part with its own sub-parameters from
-        /// userDashboardParameters. The managers are nested so that all of them stay open until the
-        /// final return, and they are then disposed innermost first. An id that does not parse is
-        /// passed to every read as null.
+        /// Builds one UserDashboard with every section filled. It reads the same parts in the same
+        /// order as GetUserDashBoardParts asked for UserDashboardSections.All, and keeps its name and
+        /// parameters for callers that reach it by name.
         /// </summary>
         public UserDashboard GetUserDashBoard(string id, UserDashboardParameters userDashboardParameters, ILogger Logger)
+        {
+            return GetUserDashBoardParts(id, userDashboardParameters, Logger, UserDashboardSections.All);
+        }
+
+        /// <summary>
+        /// Builds one UserDashboard holding only the requested sections, each read with its own
+        /// sub-parameters from userDashboardParameters. A manager is opened only for a section that
+        /// is asked for and is disposed as soon as that section has been read; sections left out are
+        /// never read and keep the value a new UserDashboard gives them. An id that does not parse
+        /// is passed to every read as null.
+        /// </summary>
+        public UserDashboard GetUserDashBoardParts(string id, UserDashboardParameters userDashboardParameters, ILogger Logger, UserDashboardSections sections)
         {
             Guid? indId = null;
             if (Guid.TryParse(id, out Guid guid))
@@ -392,66 +404,119 @@
                 indId = guid;
             }
             UserDashboard userDashboard = new UserDashboard();
-            using (ESPORT.BLLv3.Users.UserShopping shopping = new ESPORT.BLLv3.Users.UserShopping())
-            {
-                userDashboard.UserShoppings = shopping.GetUserShopping(indId, userDashboardParameters.UserShoppingInputParameters);
+            if (sections.HasFlag(UserDashboardSections.Shoppings))
+            {
+                using (ESPORT.BLLv3.Users.UserShopping shopping = new ESPORT.BLLv3.Users.UserShopping())
+                {
+                    userDashboard.UserShoppings = shopping.GetUserShopping(indId, userDashboardParameters.UserShoppingInputParameters);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Subscriptions))
+            {
                 using (ESPORT.BLLv3.Users.UserAccesses userAccess = new ESPORT.BLLv3.Users.UserAccesses())
                 {
                     userDashboard.UserSubscriptions = userAccess.GetUserAccesses(indId, userDashboardParameters.UserAccessInputParameters);
-                    using (ESPORT.BLLv3.Users.UserActivities userActivities = new ESPORT.BLLv3.Users.UserActivities())
+                }
+            }
+            // Check-ins find their center through the activities, so activities are read whenever
+            // either section is asked for, but stored only when Activities itself is asked for.
+            bool wantsActivities = sections.HasFlag(UserDashboardSections.Activities);
+            bool wantsCheckins = sections.HasFlag(UserDashboardSections.Checkins);
+            string centerId = null;
+            if (wantsActivities || wantsCheckins)
+            {
+                using (ESPORT.BLLv3.Users.UserActivities userActivities = new ESPORT.BLLv3.Users.UserActivities())
+                {
+                    var activities = userActivities.GetUserActivities(indId, userDashboardParameters.CommonInputParameters);
+                    if (wantsActivities)
                     {
-                        userDashboard.UserActivities = userActivities.GetUserActivities(indId, userDashboardParameters.CommonInputParameters);
-                        using (ESPORT.BLLv3.Users.UserReservations userReservations = new ESPORT.BLLv3.Users.UserReservations())
-                        {
-                            userDashboard.UserReservations = userReservations.GetUserReservations(indId, userDashboardParameters.CommonInputParameters);
-                            using (ESPORT.BLLv3.Users.UserServices userServices = new ESPORT.BLLv3.Users.UserServices())
-                            {
-                                userDashboard.UserServices = userServices.GetUserServices(indId, userDashboardParameters.CommonInputParameters);
-                                using (ESPORT.BLLv3.Users.UserVouchers userVouchers = new ESPORT.BLLv3.Users.UserVouchers())
-                                {
-                                    userDashboard.UserVoucher = userVouchers.GetUserVouchers(indId, userDashboardParameters.UserVouchersInputParameters);
-                                    using (ESPORT.BLLv3.Users.UserSchedule _userSchedule = new ESPORT.BLLv3.Users.UserSchedule())
-                                    {
-                                        userDashboard.Schedules = _userSchedule.GetUserSchedule(indId, userDashboardParameters.GroupClassScheduleInputParameters);
-                                        // The check-in center is taken from the first activity's
-                                        // Tax.Center.Id, so activities must already be read at
-                                        // this point. No activities, or a null anywhere in that
-                                        // chain, gives a null centerId and Checkins is not set;
-                                        // for example, a first activity whose Tax is null skips
-                                        // check-ins entirely.
-                                        string centerId = userDashboard.UserActivities?.FirstOrDefault()?.Tax?.Center?.Id;
-                                        if (!string.IsNullOrWhiteSpace(centerId))
-                                        {
-                                            // This writes into the caller's parameter object, so
-                                            // the caller sees CenterId changed after the call.
-                                            // CheckinInputParameters must be non-null whenever a
-                                            // center is found.
-                                            userDashboardParameters.CheckinInputParameters.CenterId = centerId;
-                                            using (ESPORT.BLLv3.Users.CheckinManager checkinManager = new ESPORT.BLLv3.Users.CheckinManager())
-                                            {
-                                                userDashboard.Checkins = checkinManager.UserCheckin_Read(indId, userDashboardParameters.CheckinInputParameters, userDashboardParameters.Conf3070, userDashboardParameters.Conf4300);
-                                            }
-                                        }
-                                        using (FinancialManager f = new FinancialManager())
-                                        {
-                                            // Takes a string id; when id did not parse, indId is
-                                            // null and ToString gives an empty string.
-                                            userDashboard.Financial = f.GetFinancial(indId.ToString(), userDashboardParameters.FinancialInputParameters);
-                                            using (ESPORT.BLLv3.PaymentMethods.RecurringPayments rp = new ESPORT.BLLv3.PaymentMethods.RecurringPayments())
-                                            {
-                                                // The logger goes only to the mandate read; none of
-                                                // the earlier reads receive it.
-                                                userDashboard.RecurringPayments = rp.GetMandate(indId, userDashboardParameters.RecurringPaymentsInputParameters, Logger);
-                                                return userDashboard;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        userDashboard.UserActivities = activities;
                     }
-                }
-            }
-        }
+                    // The check-in center is taken from the first activity's Tax.Center.Id. No
+                    // activities, or a null anywhere in that chain, gives a null centerId and
+                    // Checkins is not set; for example, a first activity whose Tax is null skips
+                    // check-ins entirely.
+                    centerId = activities?.FirstOrDefault()?.Tax?.Center?.Id;
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Reservations))
+            {
+                using (ESPORT.BLLv3.Users.UserReservations userReservations = new ESPORT.BLLv3.Users.UserReservations())
+                {
+                    userDashboard.UserReservations = userReservations.GetUserReservations(indId, userDashboardParameters.CommonInputParameters);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Services))
+            {
+                using (ESPORT.BLLv3.Users.UserServices userServices = new ESPORT.BLLv3.Users.UserServices())
+                {
+                    userDashboard.UserServices = userServices.GetUserServices(indId, userDashboardParameters.CommonInputParameters);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Vouchers))
+            {
+                using (ESPORT.BLLv3.Users.UserVouchers userVouchers = new ESPORT.BLLv3.Users.UserVouchers())
+                {
+                    userDashboard.UserVoucher = userVouchers.GetUserVouchers(indId, userDashboardParameters.UserVouchersInputParameters);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Schedules))
+            {
+                using (ESPORT.BLLv3.Users.UserSchedule _userSchedule = new ESPORT.BLLv3.Users.UserSchedule())
+                {
+                    userDashboard.Schedules = _userSchedule.GetUserSchedule(indId, userDashboardParameters.GroupClassScheduleInputParameters);
+                }
+            }
+            if (wantsCheckins && !string.IsNullOrWhiteSpace(centerId))
+            {
+                // This writes into the caller's parameter object, so the caller sees CenterId
+                // changed after the call. CheckinInputParameters must be non-null whenever
+                // check-ins are asked for and a center is found.
+                userDashboardParameters.CheckinInputParameters.CenterId = centerId;
+                using (ESPORT.BLLv3.Users.CheckinManager checkinManager = new ESPORT.BLLv3.Users.CheckinManager())
+                {
+                    userDashboard.Checkins = checkinManager.UserCheckin_Read(indId, userDashboardParameters.CheckinInputParameters, userDashboardParameters.Conf3070, userDashboardParameters.Conf4300);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.Financial))
+            {
+                using (FinancialManager f = new FinancialManager())
+                {
+                    // Takes a string id; when id did not parse, indId is null and ToString gives
+                    // an empty string.
+                    userDashboard.Financial = f.GetFinancial(indId.ToString(), userDashboardParameters.FinancialInputParameters);
+                }
+            }
+            if (sections.HasFlag(UserDashboardSections.RecurringPayments))
+            {
+                using (ESPORT.BLLv3.PaymentMethods.RecurringPayments rp = new ESPORT.BLLv3.PaymentMethods.RecurringPayments())
+                {
+                    // The logger goes only to the mandate read; none of the earlier reads receive it.
+                    userDashboard.RecurringPayments = rp.GetMandate(indId, userDashboardParameters.RecurringPaymentsInputParameters, Logger);
+                }
+            }
+            return userDashboard;
+        }
+    }
+
+    /// <summary>
+    /// Selects which parts of a UserDashboard are read. Asking for Checkins also reads the
+    /// activities, because the check-in center comes from them.
+    /// </summary>
+    [Flags]
+    public enum UserDashboardSections
+    {
+        None = 0,
+        Shoppings = 1,
+        Subscriptions = 2,
+        Activities = 4,
+        Reservations = 8,
+        Services = 16,
+        Vouchers = 32,
+        Schedules = 64,
+        Checkins = 128,
+        Financial = 256,
+        RecurringPayments = 512,
+        All = Shoppings | Subscriptions | Activities | Reservations | Services | Vouchers | Schedules | Checkins | Financial | RecurringPayments
     }
 }
